A token request currently waits without any time limit, so an authentication server that accepts the connection but never answers can stall everything that needs a token. Let operators cap the wait in whole seconds through AUTH_TOKEN_TIMEOUT_SECONDS, with a clear log entry when the cap is hit. Without the setting, nothing changes.

The client that fetches the token is built with Timeout = -1, which means no limit, and Execute is a blocking call. If the server takes the connection and then goes silent, the thread stays inside Execute indefinitely. The service is registered as a singleton, so a single instance serves the whole program, and other callers that need a token are probably held up behind the same stuck fetch. Nothing in these lines lets an operator choose a shorter wait.

I read the limit from the environment because the base URL just above already comes from there, with a fallback. A new member on the configuration object would mean changing a type outside this class, and a fixed limit would alter behaviour for installations that rely on today's unlimited wait. So the fallback remains -1. The value is in seconds and the client takes milliseconds, so it has to be multiplied by 1000. That can overflow an int, which is why values above int.MaxValue / 1000, that is 2147483, are not accepted. Zero, negative numbers, text and fractions also leave the request unlimited.

A limit creates a result that needs its own handling. RestSharp normally reports a timeout through ResponseStatus on the returned response instead of throwing, and such a response has no error body. The existing comment says that any status other than 200 has its body read as error_return, which would probably end in a parsing failure that hides the real cause. I therefore check for TimedOut straight after Execute, log at critical level with the limit in force, and return the model with no Result. The check applies only when a limit is set, so an unconfigured installation follows the same path as now. How callers cope with a missing Result still has to be checked, but a failed fetch should already leave them in that position.

With the variable set to 10, the present lines ignore it and use -1; the new ones use 10000, and a silent server produces a log entry naming 10000 ms. With "abc" or 0, both use -1. A test should run against a local listener that accepts and never replies, with a limit of 1, and assert that the fetch ends and the timeout is logged. It should also confirm that a prompt 200 under the same limit still yields a token, and that 2147484 falls back to no limit instead of wrapping around.

@@ -43,9 +43,18 @@
         {
             var url = (Environment.GetEnvironmentVariable("IFOOD_BASE_URL") ?? "https://merchant-api.ifood.com.br/") + "authentication/v1.0/oauth/token";
 
+            // AUTH_TOKEN_TIMEOUT_SECONDS limits the wait for the token response. When it is unset, or
+            // is not a positive whole number of seconds that fits in milliseconds, there is no limit.
+            var timeout = -1;
+            if (int.TryParse(Environment.GetEnvironmentVariable("AUTH_TOKEN_TIMEOUT_SECONDS"), out var seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                timeout = seconds * 1000;
+            }
+
             var httpClient = new RestClient(url)
             {
-                Timeout = -1
+                Timeout = timeout
             };
 
             RestRequest httpRequest = new RestRequest(Method.POST);
@@ -55,6 +64,13 @@
             httpRequest.AddParameter("clientSecret", _config.FennoRiaApp.ClientSecret);
             
             var response = httpClient.Execute(httpRequest);
+
+            // A request that hit the configured limit has no error body to read.
+            if (timeout > 0 && response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                _logger.LogCritical("Token não atualizado. Sem resposta no limite de {timeout} ms", timeout);
+                return returnModel;
+            }
 
             // Only a 200 fills Result. On any other status the body is read as error_return and
             // its message is logged. Any exception, including a failed parse of that body, ends in
